The background image URL is read from the app config only once, when the shared controller is first built at startup. If the configured background changes while the app is running, every screen keeps showing the old image or the default one until the app is fully restarted. The controller should be able to read the setting again on request and tell the caller whether the URL changed, so the app can re-apply the background only when needed. A failed re-read should not drop a URL that was already working.

Right now the controller reads the URL in its constructor and stores it in backgroundUrl. Nothing ever writes that field again. The shared instance is created once through Init, which is probably called only from the splash screen with the database path. After that, the other listed activities call SetBackground on the same instance. So once the URL is read it stays fixed for the life of the process, and a change to the background setting is ignored until the app restarts.

The constructor keeps no reference to the database path. It builds an AppConfigController from dbPath, calls GetBackgroundUrl and lets the path go. To read again later, the controller has to keep dbPath in a field. That is the first structural need.

One option is to call Init again with the same path, which builds a brand new instance. That works, but it leaves the retry logic to every caller. It also gives no sign of whether anything actually changed, and a failed read replaces a working URL with null. The better fix is to give the existing instance a public Reload method. All callers already go through Instance, so they keep getting the same object, and none of their lines need to change.

The reading itself should live in one place so the constructor and Reload share it. I plan to move the try/catch into a private helper, TryReadBackgroundUrl. It returns true with the URL on success. On an exception it logs with the same message as today and returns false with a null URL. The constructor only assigns backgroundUrl when the helper succeeds. Since the field starts out null, a failed first read still leaves it null, exactly as the constructor's doc comment says now. The logged text, "Error fetching Background Image URL from Settings", stays the same.

The two paths differ on failure. At construction a failed read leaves null, so SetBackground falls back to bg_header, and that stays as it is. On Reload I deliberately keep the previously known URL when the read throws. A flaky database read should not swap a good remote image for the default one. In that case Reload returns false. When the read succeeds, Reload stores the new value and returns true only if it differs from the old one. String equality with != on strings is value comparison in C#, so an identical URL returns false. A change from a URL to null, meaning the setting was cleared, returns true and later SetBackground calls show the default.

Here are two examples. Say the controller was built with "http://example/a.jpg" and the setting is now "http://example/b.jpg". Today SetBackground keeps displaying a.jpg forever. With the change, Reload returns true and backgroundUrl becomes b.jpg, so the next SetBackground call passes b.jpg to SmartImageLoader.DisplayImage. In the second example GetBackgroundUrl throws during Reload. The error is logged, backgroundUrl stays a.jpg and Reload returns false. Without Reload, that case cannot happen at all.

Reload does not touch any view. Screens already on display keep their current image until SetBackground runs for them again. That is why returning whether the URL changed is useful: a caller can re-apply only when it matters. I also need to look at the ImageAlpha quirk noted on SetDefaultImage. If an activity's view had its alpha lowered by the remote path and the URL is later cleared, re-applying would show the default image at that lowered alpha. That is the existing behaviour for a reused view and is not made worse here, so I leave it alone. Instance is still null before Init, and Reload needs Init first just like SetBackground does.

The header comment currently says the URL is read "once, when it is created". That becomes false, so it has to say the URL is read at creation and again on Reload. The constructor's doc comment stays true, but I will note that Reload keeps a previously known URL instead of clearing it. No caller's line changes, and Init keeps its signature.

A test should cover several cases. Reload after a config change returns true and the next SetBackground uses the new URL. Reload with an unchanged value returns false. A throwing config read during Reload returns false and keeps the old URL. A failed read at construction still ends on the default drawable. The logged message must stay identical in both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds a single shared instance, set by Init, that reads the background image URL from the app
- * config once, when it is created. SetBackground applies that URL to a screen implementing
- * IBackgroundImageActivity. If no URL is known, or showing it throws, the bg_header drawable is
- * used instead. Instance is null until Init has been called.
+ * config when it is created, and again whenever Reload is called. SetBackground applies that URL
+ * to a screen implementing IBackgroundImageActivity. If no URL is known, or showing it throws, the
+ * bg_header drawable is used instead. Instance is null until Init has been called.
+ * Reload does not touch screens already shown; call SetBackground again to apply a new URL.
  */
 using System;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 {
     public class BackgroundImageController
     {
+        private readonly string dbPath;
         private string backgroundUrl;
 
         public static BackgroundImageController Instance { get; private set; }
@@ -28,18 +30,35 @@
 
         /// <summary>
         /// Any error while reading the config leaves backgroundUrl null, so every later
-        /// SetBackground call shows the default image.
+        /// SetBackground call shows the default image until a Reload succeeds.
         /// </summary>
         public BackgroundImageController(string dbPath)
         {
-            try
+            this.dbPath = dbPath;
+
+            string url;
+            if (TryReadBackgroundUrl(out url))
             {
-                backgroundUrl = new AppConfigController(dbPath).GetBackgroundUrl();
+                backgroundUrl = url;
             }
-            catch(Exception ex)
+        }
+
+        /// <summary>
+        /// Reads the background image URL from the app config again. Returns true only if the
+        /// read succeeded and the URL differs from the one held before. If the read fails, the
+        /// previously known URL is kept and false is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            string url;
+            if (!TryReadBackgroundUrl(out url))
             {
-                IntelligentLogger.LogError("Error fetching Background Image URL from Settings", ex);
+                return false;
             }
+
+            bool changed = url != backgroundUrl;
+            backgroundUrl = url;
+            return changed;
         }
 
         public void SetBackground(IBackgroundImageActivity activity)
@@ -79,5 +98,20 @@
             Drawable drawable = activity.GetDrawable(Resource.Drawable.bg_header);
             imageView.SetImageDrawable(drawable);
         }
+
+        private bool TryReadBackgroundUrl(out string url)
+        {
+            try
+            {
+                url = new AppConfigController(dbPath).GetBackgroundUrl();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                IntelligentLogger.LogError("Error fetching Background Image URL from Settings", ex);
+                url = null;
+                return false;
+            }
+        }
     }
 }
